The account-state reader trusts whatever the JSON file says. If the helper that writes the file stops updating it, the palette keeps showing the user as logged in, with an old quota figure, for as long as the file exists, because `updated_at` is never looked at. I want a read that takes the current time and treats a logged-in state whose `updated_at` is too old as logged out, with a clear expiry message. The age limit should be adjustable and possible to switch off. The existing single-argument read must behave exactly as it does now.

Today `Read(path)` has four outcomes. A missing file, an empty payload or one of the listed read or parse failures each give a logged-out `UserInfoState` with a fixed `Error`. Otherwise `ToState()` copies the payload across, with null strings turned into empty ones. `UpdatedAt` is carried as an opaque string and nothing ever compares it with the clock. So `logged_in: true` from a file written long ago is as good as one written a second ago, and the quota in `AvailableChars` is shown as current. The palette controller only compares `UpdatedAt` with a baseline string to see whether the quota changed, which tells it whether the file changed but not how old it is.

The cleanest place for an age check is the reader, because it is the one place that turns the file into a state. I want to add it without changing what the controller and view get today from `Read(path)`. So the check goes into a second method, `Read(string path, DateTime now)`, which calls `Read(path)` and then may downgrade the result. Taking `now` as a parameter, instead of reading the clock inside the reader, keeps the rule deterministic for tests. The existing tests already call the reader with a fixed noon time. A constructor argument for the limit was another option, but the tests build the reader with `new UserInfoReader()`, and a settable `MaxAge` property with a default keeps that working without an extra constructor.

The rule itself is narrow. It only applies when the state is `LoggedIn`, `MaxAge` is positive and `UpdatedAt` parses as a timestamp. In that case, if `now` minus the timestamp is greater than `MaxAge`, the state becomes logged out. `Error` is set to "登录信息已过期" and `AvailableChars` goes back to null, because a count from an expired session should not be shown as a real number. `Uid`, `Status` and `UpdatedAt` are kept as read, so the controller's baseline comparison on `UpdatedAt` still sees the file's own value. Error states from a missing or broken file are not logged in, so they pass through untouched with their existing messages.

An `UpdatedAt` that is empty or does not parse leaves the state alone. If the reader cannot judge the age, it should not log the user out. I parse with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. A string with an explicit offset is honoured, and one without is read as local time, which matches how `now` is normally taken. A timestamp in the future gives a negative age and never counts as expired. Because the comparison is strictly greater than, an age exactly equal to `MaxAge` still counts as fresh. Setting `MaxAge` to zero or a negative span turns the check off entirely, so `Read(path, now)` then gives the same result as `Read(path)`.

Here is an example on a machine at UTC+8 with the default one-day limit. Take a file with `logged_in: true`, `available_chars: 1200` and `updated_at` "2024-05-01T08:00:00+08:00", read with a local `now` of 2024-05-03 12:00. Today `Read(path)` gives `LoggedIn` true and 1200 characters. The new `Read(path, now)` finds an age of two days and four hours, so it gives `LoggedIn` false, `AvailableChars` null and `Error` "登录信息已过期", with the `Uid` kept. The same file with `updated_at` "2024-05-03T09:00:00+08:00" is three hours old and comes back unchanged.

Besides the new property, method and private helper, the file needs `System.Globalization` for the culture and styles. The header comment has to mention the expiry rule. The remark on `UserInfoState.AvailableChars` says null only means the file gave no count, which becomes false once expiry also clears it, so that remark needs mending too.

One corner is worth noting. `new DateTimeOffset(now)` can throw for `DateTime` values at the extreme ends of the range once the local offset is applied. Real clock readings never reach those ends, so I do not guard against it.

Tests should pin several cases. An old logged-in file is downgraded, with the expiry message and a null count. A fresh one is untouched. An age exactly at `MaxAge` stays logged in. A missing file, an unparseable timestamp or a logged-out file each keep today's result. `MaxAge` of zero disables the check. `Read(path)` ignores the age completely.

@@ -2,9 +2,11 @@
  * Loads the user-account state from a JSON file into a UserInfoState whose strings are never null.
  * A missing path, an empty payload or a listed read or parse failure each give a logged-out state
  * with a fixed Error message instead of throwing. Otherwise the private payload is copied across,
- * with null strings turned into empty ones.
+ * with null strings turned into empty ones. Read(path, now) additionally treats a logged-in state
+ * whose updated_at lies more than MaxAge before now as logged out, with a fixed expiry Error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,7 +18,8 @@
         public bool LoggedIn { get; set; }
         public string Uid { get; set; } = "";
         /// <summary>
-        /// Null means the file gave no count, which is different from a count of zero.
+        /// Null means the file gave no count, or the count was dropped because the login state
+        /// expired, which is different from a count of zero.
         /// </summary>
         public int? AvailableChars { get; set; }
         public string Status { get; set; } = "";
@@ -26,6 +29,29 @@
 
     public sealed class UserInfoReader
     {
+        /// <summary>
+        /// How old updated_at may be before Read(path, now) treats a logged-in state as expired.
+        /// Zero or a negative span turns the check off.
+        /// </summary>
+        public TimeSpan MaxAge { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Reads like Read(path), then turns a logged-in state whose updated_at lies more than
+        /// MaxAge before now into a logged-out one. A timestamp that does not parse is left alone.
+        /// </summary>
+        public UserInfoState Read(string path, DateTime now)
+        {
+            UserInfoState state = Read(path);
+            if (!state.LoggedIn || MaxAge <= TimeSpan.Zero || !IsExpired(state.UpdatedAt, now))
+            {
+                return state;
+            }
+            state.LoggedIn = false;
+            state.AvailableChars = null;
+            state.Error = "登录信息已过期";
+            return state;
+        }
+
         public UserInfoState Read(string path)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -44,6 +70,16 @@
             {
                 return new UserInfoState { Error = "用户信息读取失败" };
             }
+        }
+
+        bool IsExpired(string updatedAt, DateTime now)
+        {
+            DateTimeOffset updated;
+            if (!DateTimeOffset.TryParse(updatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out updated))
+            {
+                return false;
+            }
+            return new DateTimeOffset(now) - updated > MaxAge;
         }
 
         [DataContract]
